The export test bundles three separate concerns into one method: namespace mapping, TYPE-INFO comments on model-typed fields, and dotted members written only as IGNORE comments. When the first assertion fails, the rest never run, so one regression hides the others. Splitting the test is the obvious fix, but each part would then export the whole assembly again, and that export is the expensive step. The checks should report independently while the assembly is still exported at most once per run. The exact-output visitor test must stay independent of that export.

The first fact creates a `StringWriter` and calls `TsExporter.Export` on the assembly that holds `ConvertToTypescriptAttribute`, through a `BRITETORTypescriptVisitor`. It reads the text into a local `ts`, then runs a long series of `Assert.Contains` checks and one `Assert.DoesNotContain`. Those checks cover three things: the mapping comments and renamed namespaces, the TYPE-INFO block of `DisplayReportModel` with the loose field checks after it, and the IGNORE comment for `IsFixedSize`. xUnit stops a test at its first failed assertion. If the mapping comment format changes, the test fails on the first `Contains`, and nobody learns whether TYPE-INFO or IGNORE output still holds.

The usual answer is to split the test into focused facts. Doing that naively means every new fact starts with its own writer and its own `TsExporter.Export` call. That call walks every exportable type in the assembly and runs the visitor over each one. It is by far the costliest step in the class, and its cost grows with the assembly. A comment in the test already warns that adding exportable types changes the checked text. Three copies would triple the expensive part of the test run for no gain, because all three facts only read the same string.

So I want the export to run once and the text to be shared. xUnit offers two ways to do that. A class fixture through `IClassFixture` builds the export before the first test of the class. If the export throws, every test in the class fails with the fixture error, including `Visit_UnmappedNamesStayAsTheyAre_AndDottedMembersAreOnlyComments`. That test builds its own `RtNamespace` and has nothing to do with the assembly, so a broken export would falsely mark it as failing.

A static `Lazy<string>` avoids that. The export runs on the first `.Value`, only from tests that ask for it. With the default thread-safety mode, `Lazy` caches a thrown exception and rethrows it to each later caller. Each fragment test therefore reports the real export failure, and the hand-built visitor test never touches the field. It also needs no constructor, no fixture type and no new import, since `System` is already imported for `Environment.NewLine`.

The static initialiser holds exactly what the old test did: a new `StringWriter`, the same `Export` call with a fresh `ExportContext`, and `writer.ToString()` as the result. The comment about finding the assembly through the attribute type moves with it. Each fragment test then begins with `var ts = ExportedText.Value;`. The local keeps its name, so every existing assertion stays character for character. `ExportedText` is private, so nothing outside the class depends on it.

The split follows the comments already in the test. `Export_WritesTheMarkedClassesUnderTheBritetorNamespaces` keeps its name and holds the two mapping-comment checks plus the `Attributes` field check, which lives in the MVC rendering namespace. A second fact, `Export_AnnotatesFieldsTypedByOtherModels`, holds the `DisplayReportModel` TYPE-INFO block and the `BookingDate`, `MainType` and `CurrentItem` checks. A third, `Export_WritesDottedMembersOnlyAsComments`, holds the IGNORE `Contains` and the `DoesNotContain("IsFixedSize:")` check. Every assertion stays, with the same arguments, so no check gets looser. Each concern simply reports on its own.

Here are two examples. Say a visitor change writes the namespace comment without its leading tab. Today the single test fails on `Contains(Lines("\t//Microsoft.AspNetCore.Mvc.Rendering => BRITETOR.API.Others", ...))`, and the TYPE-INFO and IGNORE results stay unknown. After the split, only the namespace test fails. The TYPE-INFO test and the IGNORE test still pass and confirm those parts are intact, and the export still ran once. Now say `TsExporter.Export` throws. Today one test fails. After the split, all three fragment tests fail with the same cached exception, the export is attempted only once, and the exact-output visitor test passes as before.

The static field outlives the class for the rest of the run, but it holds one immutable string, so keeping it is harmless. xUnit runs the tests of one class one after another. Even if that changes, `Lazy` still guarantees a single evaluation. The writer is local to the initialiser, so no test can append to text another test reads.

The file header describes the old shape, "The first test checks three things" and "The second test compares the whole output". Those lines would be wrong once there are four facts. I am rewriting that paragraph. It will say that the export runs once and is shared by the fragment tests, that those tests split the three concerns, and that the last test compares the whole visitor output. The `Lines` summary and the inline comments stay accurate and need no change.

@@ -1,11 +1,13 @@
 /*
  * Runs the TypeScript export of the assembly that holds ConvertToTypescriptAttribute through
- * BRITETORTypescriptVisitor into a StringWriter and checks fragments of the generated text. It
- * then drives the visitor directly on a hand-built namespace to pin down its exact output. The
- * first test checks three things: each mapped source namespace is announced by a comment and
- * renamed, fields typed by other exported models carry a TYPE-INFO comment, and dotted members
- * appear only as IGNORE comments. The second test compares the whole output, so any change to the
- * visitor's indentation, line breaks or comment format breaks it.
+ * BRITETORTypescriptVisitor into a StringWriter and checks fragments of the generated text. The
+ * export walks every exportable type in that assembly, so it runs at most once per test run and
+ * the fragment tests share its text. It then drives the visitor directly on a hand-built namespace
+ * to pin down its exact output. The fragment tests check three things separately: each mapped
+ * source namespace is announced by a comment and renamed, fields typed by other exported models
+ * carry a TYPE-INFO comment, and dotted members appear only as IGNORE comments. The last test
+ * compares the whole output, so any change to the visitor's indentation, line breaks or comment
+ * format breaks it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
     public class TypescriptExportTests
     {
         /// <summary>
+        /// The export walks every exportable type in the assembly, so it runs at most once and the
+        /// fragment tests read the same text. An exception thrown by the export is cached by Lazy
+        /// and rethrown to each of those tests, while the hand-built visitor test never touches it.
+        /// </summary>
+        private static readonly Lazy<string> ExportedText = new Lazy<string>(() =>
+        {
+            var writer = new StringWriter();
+
+            // The assembly is found through the attribute type, so adding or removing exportable
+            // types there changes the text checked below.
+            TsExporter.Export(typeof(ConvertToTypescriptAttribute).Assembly, new BRITETORTypescriptVisitor(writer, new ExportContext()));
+            return writer.ToString();
+        });
+
+        /// <summary>
         /// Joins with Environment.NewLine, so the expected multi-line blocks only match if the
         /// visitor's output uses the same line separator as the running platform.
         /// </summary>
@@ -28,12 +45,7 @@
         [Fact]
         public void Export_WritesTheMarkedClassesUnderTheBritetorNamespaces()
         {
-            var writer = new StringWriter();
-
-            // The assembly is found through the attribute type, so adding or removing exportable
-            // types there changes the text checked below.
-            TsExporter.Export(typeof(ConvertToTypescriptAttribute).Assembly, new BRITETORTypescriptVisitor(writer, new ExportContext()));
-            var ts = writer.ToString();
+            var ts = ExportedText.Value;
 
             // A mapped namespace is preceded by a tab-indented comment giving the source namespace
             // and its target, here for the MVC rendering types.
@@ -42,6 +54,13 @@
             Assert.Contains(Lines(
                 "\t//OBDALIA.Mobile.ViewModels.Models.Global => BRITETOR.API.Models.Global",
                 "namespace BRITETOR.API.Models.Global {"), ts);
+        }
+
+        [Fact]
+        public void Export_AnnotatesFieldsTypedByOtherModels()
+        {
+            var ts = ExportedText.Value;
+
             // Fields typed by other exported models are preceded by TYPE-INFO comments showing the
             // mapped name, and arrays keep their [] suffix; the boolean fields in the same block
             // have no such comment.
@@ -59,6 +78,13 @@
             Assert.Contains("\t\tBookingDate: string | null;", ts);
             Assert.Contains("\t\tMainType: number;", ts);
             Assert.Contains("\t\tCurrentItem: any;", ts);
+        }
+
+        [Fact]
+        public void Export_WritesDottedMembersOnlyAsComments()
+        {
+            var ts = ExportedText.Value;
+
             // A member whose name contains dots is written only as an IGNORE comment, and the
             // DoesNotContain check makes sure no field declaration for it slips through.
             Assert.Contains("\t\t// IGNORE: System.Collections.IList.IsFixedSize", ts);
